The explicit registrations for the core services sit one after another in a single long Setup body, and related services are scattered. The active project service is registered among the converters, and the census calculator is far from the other calculations. It is hard to find where a service belongs, or to see that everything explicit must come after the assembly scan. Please organise these registrations by area, so that Setup reads as a short overview of the scan followed by the groups. Every service must keep its implementation, constructor choice and lifetime, and the comments must stay true.

Setup does two different jobs in one body. It scans an assembly and wires what it finds with PropertiesAutowired, and then it makes explicit registrations that are meant to win over that scan. The only thing marking the border between the two is a comment saying that later registrations win. Everything after that comment is a run of RegisterType calls, plus one RegisterGeneric call, with no visible structure.

The run also mixes areas. BackgroundWorkerService and ProjectCopyService come first, then the two Raptor services and HansenCalc, then the XML serializer. ProjectXmlManagerService appears in the middle, while ActiveProjectService, which belongs to the same subject, comes right after the road link converters. CensusCoverCalculatorService sits between ProjectionConverterService and DataCutterLogService, although it is a calculator like HansenCalc. Nothing is broken at run time. The cost falls on whoever has to add or check a mapping.

What I want is for Setup to hold the scan and then four calls, each naming an area: application services, exporters, calculations and imports. The scan stays inline because it is the first stage and the explanation of precedence belongs directly beneath it. Each area becomes a private static method taking the ContainerBuilder. None of them needs instance state, so static is the honest signature, and Setup itself keeps its public shape for whatever calls it through IDependencyInjectionSetup.

I consider two alternatives. One is to leave the single body and only add heading comments, but that keeps the ordering rule buried and lets the next registration land anywhere. The other is to split the areas into separate setup classes implementing the same interface. That would make the precedence over the scan depend on the order in which setups are run, which is decided elsewhere and would have to be checked. Private methods keep the order inside one place where it can be read.

Regrouping means that some registrations change position, so I need to be sure that position does not matter for them. Autofac uses the last registration made for a given service. Moving a registration changes the outcome only if it crosses another one for the same service. The ones I move are those for IRaptorIntegrationService, IRaptorAdaptor, IHansenCalc, IActiveProjectService and ICensusCoverCalculatorService. Each has one explicit registration, and all of them still run after the scan, so the explicit mapping still wins in every case.

Take IActiveProjectService as an example. Today ActiveProjectService is registered with SingleInstance after the converters, so resolving it from two different child scopes gives the same object both times. In the new arrangement it is registered with the same SingleInstance call next to ProjectXmlManagerService, still below the scan, and the two scopes still get one shared object. Only the place where a reader finds it differs.

ICensusCoverCalculatorService shows the other lifetime. Today two resolves inside one scope return one instance, and a second scope gets its own, because of InstancePerLifetimeScope. That call travels with the registration, together with the comment explaining what happens at the root container, so the same two resolves give the same answer afterwards. HansenCalc and the Raptor services have no lifetime call now and get none, so each resolve keeps producing a new instance.

The comments need as much care as the calls. The one about later registrations says that "these" replace the scanned mappings, which would point at nothing once the registrations live in other methods, so it has to speak of the steps. It should also state that the steps do not overlap in the services they register, since that is what allows their order among themselves to vary. The remark about constructor injection has the same loose "they" and needs a clear subject.

The note on DispatcherService deserves particular attention. It warns that naming the WPF type would stop the whole setup where the WPF runtime is absent. With separate methods somebody might think that putting the type in its own step is now harmless. It is not: a type that cannot be loaded would make that step throw, and the exception would travel out through Setup. I extend the warning to any step. In such a failure some earlier steps would probably already have touched the builder, but the exception still reaches the caller as before.

BackgroundWorkerService is the awkward one, as it is not really about projects. Rather than a method for a single service, I call the first area application services and describe it as covering background work, project files, serialization, settings and the active project. ContourSettingsViewModel fits there as a settings view model. ProjectionConverterService stays where it is, next to the other converters, and DataCutterLogService stays with the import group. The existing comment on singletons remains correct above ProjectionConverterService.

The exporters keep their relative order, and so do the PTAL database service and the two header services. The comment on ExportPTALToDatabase and the one on ODFeatureService each still sit directly above the registrations they describe. The overview at the top of the file should also mention the grouping, so that its two-stage description matches what Setup shows.

A test should build a container through Setup and pin down what must not move. It should check that IHansenCalc and IRaptorAdaptor resolve to their explicit types where their dependencies are available, that IActiveProjectService is one object across two scopes, and that ICensusCoverCalculatorService is shared within a scope but differs between scopes. Inspecting the component registry for the chosen implementation and lifetime would probably be easier than resolving everything, since some services may need dependencies that other setups supply. The same checks should hold before and after the regrouping, which is the real measure of this work.

@@ -3,7 +3,9 @@
  * IPermissionService maps each type to its interfaces with property injection. Then explicit
  * registrations replace selected mappings, pick specific constructors and set lifetimes. Autofac
  * resolves the last registration for a service, so these explicit lines take precedence over the
- * scan, and setups that run later can override them in turn.
+ * scan, and setups that run later can override them in turn. The explicit registrations are
+ * grouped by area, one private method per area, and Setup shows the order: the scan first, then
+ * the groups.
  */
 using Autofac;
 using Core.Contract;
@@ -48,15 +50,25 @@
                         .PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies);
 
            
-            // Later registrations win, so these replace the scanned mappings for their interfaces.
-            // Without PropertiesAutowired they get constructor injection only.
+            // Later registrations win, so every step below replaces the scanned mappings for its
+            // interfaces and has to come after the scan. No service is registered by two steps, so
+            // the steps may stand in any order among themselves.
+            // Without PropertiesAutowired the services registered in the steps get constructor
+            // injection only.
             // DispatcherService is mapped to IDispatcherService by the scan above: naming the WPF
-            // type here would stop this whole setup from running where the WPF runtime is absent.
+            // type in any step would stop this whole setup from running where the WPF runtime is
+            // absent.
+            RegisterApplicationServices(builder);
+            RegisterExporters(builder);
+            RegisterCalculationServices(builder);
+            RegisterImportServices(builder);
+        }
+
+        // Background work, project files, XML serialization, settings and the active project.
+        private static void RegisterApplicationServices(ContainerBuilder builder)
+        {
             builder.RegisterType<BackgroundWorkerService>().As<IBackgroundWorkerService>();
             builder.RegisterType<ProjectCopyService>().As<IProjectCopyService>();
-            builder.RegisterType<RaptorIntegrationService>().As<IRaptorIntegrationService>();
-            builder.RegisterType<RaptorAdaptor>().As<IRaptorAdaptor>();
-            builder.RegisterType<HansenCalc>().As<IHansenCalc>();
             // Open generic: a request for IXMLSerializerService of any T builds
             // XMLSerializerService of that same T.
             builder.RegisterGeneric(typeof(XMLSerializerService<>)).As(typeof(IXMLSerializerService<>));
@@ -69,7 +81,16 @@
                                        .As<IProjectXmlDtoService<ProjectXmlDto>>()
                                        .SingleInstance();
             builder.RegisterType<ProjectXmlManagerService>().As<IProjectXmlManagerService>();
+            // Shared for the container's lifetime as well, so every consumer sees the same active
+            // project.
+            builder.RegisterType<ActiveProjectService>().As<IActiveProjectService>().SingleInstance();
             builder.RegisterType<ContourSettingsViewModel>().As<IContourSettingsViewModel>();
+        }
+
+        // Exporters to text, shape files and the database. Some of them need parameters when they
+        // are resolved, as noted on each.
+        private static void RegisterExporters(ContainerBuilder builder)
+        {
             // UsingConstructor fixes the constructor that takes a TextDelimeter. Unless that type
             // is registered, callers must pass it as a parameter when resolving, or resolution
             // fails.
@@ -80,12 +101,28 @@
             builder.RegisterType<ExportPTALMetaData>().As<IExportPTALMetaData>().UsingConstructor(typeof(string), typeof(string), typeof(int));
             // Mapped to IExportPTALResult; its chosen constructor needs a PTALResultHeaders value.
             builder.RegisterType<ExportPTALToDatabase>().As<IExportPTALResult>().UsingConstructor(typeof(PTALResultHeaders));
+        }
+
+        // Calculations, the adaptors to their engines and the origin and destination headers.
+        private static void RegisterCalculationServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<RaptorIntegrationService>().As<IRaptorIntegrationService>();
+            builder.RegisterType<RaptorAdaptor>().As<IRaptorAdaptor>();
+            builder.RegisterType<HansenCalc>().As<IHansenCalc>();
             builder.RegisterType<PTALCalculationDatabaseService>().As<IPTALCalculationDatabaseService>();
             // Registered under the generic type ODFeatureService rather than an interface, so
             // consumers must depend on ODFeatureService of the contract type to receive these
             // header services.
             builder.RegisterType<DestinationHeaderService>().As<ODFeatureService<DestinationContract>>();
             builder.RegisterType<OriginHeaderService>().As<ODFeatureService<OriginContract>>();
+            // One instance per lifetime scope; resolving from the root container yields one
+            // instance for the whole root.
+            builder.RegisterType<CensusCoverCalculatorService>().As<ICensusCoverCalculatorService>().InstancePerLifetimeScope();
+        }
+
+        // Importers, the road link and projection converters, and the data cutter log.
+        private static void RegisterImportServices(ContainerBuilder builder)
+        {
             builder.RegisterType<OsOpenRoadsImporterService>().As<IOsOpenRoadImporterService>();
             builder.RegisterType<PublicTransportImporterService>().As<IPublicTransportImporterService>();
             builder.RegisterType<Privora.IO.OSM.OsmToRoadLinkConverter>().As<Privora.IO.OSM.Interfaces.IOsmToRoadLinkConverter>();
@@ -93,11 +130,7 @@
             builder.RegisterType<Privora.IO.OSM.MrnToRoadLinkConverter>().As<Privora.IO.OSM.Interfaces.MRN.IMrnToRoadLinkConverter>();
             // Singletons share one instance for the container's lifetime and are disposed with the
             // container if they are disposable.
-            builder.RegisterType<ActiveProjectService>().As<IActiveProjectService>().SingleInstance();
             builder.RegisterType<ProjectionConverterService>().As<IProjectionConverterService>().SingleInstance();
-            // One instance per lifetime scope; resolving from the root container yields one
-            // instance for the whole root.
-            builder.RegisterType<CensusCoverCalculatorService>().As<ICensusCoverCalculatorService>().InstancePerLifetimeScope();
             // UsingConstructor picks the overload that takes only IGeneralConfigurationService,
             // even if other constructors could be satisfied.
             builder.RegisterType<DataCutterLogService>().As<IDataCutterLogService>().UsingConstructor(typeof(IGeneralConfigurationService)).SingleInstance(); // needs to be an instance to flush from any point
